The model tests check the JSON that ToJson writes, and separately check reading a service's JSON into a response. Nothing checks that the two directions agree. No test reads a model's own JSON back and confirms the result equals the original. No test confirms that a response written back out keeps the service's strings, such as "EMV CHIP", or keeps list order and the difference between an empty list and a missing one. A mismatch between writing and reading would slip through unnoticed. Add round-trip coverage for requests, responses and their list members.

The tests already cover two directions, but only separately. The first test builds a BuyRequest and a GetCardRequest, calls ToJson and checks the written strings: "Buy", "32", the default "Online", the ticket names, and that unset members are left out. The second test hands a literal service payload to JsonConvert.DeserializeObject and checks what lands in GetLastTransactionResponse. Nothing connects the two. A model whose ToJson output cannot be read back into an equal model would pass every test.

That is the gap I want to close. The models exist to carry data to and from a service, and the properties that matter are exactly the ones a round trip exercises. Enum members must be written with their member strings and read back by those strings. Null members must be omitted without turning into something else on the way back. Lists must keep their order. The existing Equals test already fixes what "the same" means: lists compared element by element in order, hosts compared by value, an empty list unequal to a null one. So Equals is the natural measure for a round trip, and I do not need to compare every member by hand.

I considered parsing the written JSON into a JObject and comparing it with a second ToJson of the read-back model. That would only show that the serializer is stable, not that the model survives. The check I want is that deserializing ToJson output gives an object that Equals the original and hashes the same. Where a specific value is the point, I add a targeted assertion next to it.

In the first test I read buy.ToJson() back as a BuyRequest. It must equal buy and share its hash code. It must also keep TransactionResolutionMode. The test never sets that member, yet the written JSON carries "Online", so the read-back request should hold the same value as the original. I compare against buy.TransactionResolutionMode rather than naming the enum member. That keeps the assertion to members the file already uses. ReceiptNumber was left out of the JSON, so it must come back null. I assert that as well, because the no-nulls rule is only half proven if a missing key could be filled in on read.

For the GetCardRequest in the same test, the interesting value is the currency. _840 is written as "840", and reading it back must give GetCardRequestEnum-style _840 again, not fail or fall back to an ordinal. I assert that member directly and then check Equals for the rest.

The response test is where the service strings matter most. The payload gives the input mode as "EMV CHIP" with a space, and the test already expects it to map to EMVCHIP. Reading works, so the enum member's string is probably "EMV CHIP". Writing should then emit "EMV CHIP" again rather than "EMVCHIP", and I pin that down. With the present lines, nobody would notice if writing produced the member name: reading "EMV CHIP" gives EMVCHIP, and nothing ever looks at the output. With the new lines, the written JObject must hold "EMV CHIP" under CardInputModeDescription and "Void" under TransactionResponseType.

Two smaller sharpenings fit the same test. The comment already says the nested HostBatchNumber must not fill the top-level one, and the test checks last.HostBatchNumber is null. It never checks that the nested value actually arrived. I add an assertion that last.Hosts.Single().HostBatchNumber is 2. On writing, the batch number should appear as 2 at Hosts[0].HostBatchNumber, and the top-level key should be absent, since a null is omitted just as it is for requests. Finally, the response read back from its own JSON must equal the one read from the service payload and hash alike.

Response models probably have ToJson just as the requests do. All models in this namespace seem to follow the same pattern, but that is an inference. If a response lacked it, the test would not compile, and I would notice at once.

Order deserves its own test. The existing Equals test shows that Merchant, Customer and Customer, Merchant are unequal. A round trip that reordered or sorted a list would therefore break equality, but only if the test uses an order that differs from the declaration or from a natural sort. I build a BuyRequest with Customer before Merchant and read it back. I assert the TicketsToPrint sequence is Customer then Merchant, and that the two requests are equal. For hosts I use batch numbers 2 then 1. I assert that the read-back BatchCloseResponse equals the original and does not equal one built from the reversed list. I deliberately avoid asserting on the host numbers as a typed sequence, because the exact type of HostBatchNumber only shows up through nullable-friendly comparisons. Comparing through Equals avoids depending on it.

The same new test covers the deepest nesting the file knows: a GetLastTransactionResponse with hosts and a promotional message whose layout has two lines. After the round trip, the response must equal the original and hash alike. The single read-back message must equal the original message, which confirms the inner layout list survives in order.

The last case is the empty list. The Equals test ends by asserting that a ReturnRequest with an empty TicketsToPrint differs from one with none. A round trip could quietly erase that difference, for example if an empty list were omitted like a null, or read back as null. The members are probably marked so that only default values, meaning nulls, are left out. So an empty list should be written as an empty array and read back as an empty list. I assert three things: the written TicketsToPrint is an empty array, the read-back list is empty rather than null, and the read-back request equals the original while still differing from new ReturnRequest(). I place this right after the existing empty-versus-null assertion, since it extends that exact statement.

Nothing outside the tests changes, and no existing assertion is loosened or dropped. The first two tests gain assertions after their current ones, and the header comment gains a clause saying that reading a model's own JSON back into an equal model is now covered. The new checks rely only on what the file already calls: ToJson, JsonConvert.DeserializeObject, JObject.Parse, Equals, GetHashCode and the constructors with named arguments. No new import is needed. The new test uses only constructor parameters and properties already used elsewhere in the file: ticketsToPrint, hosts, hostBatchNumber, layout, transactionPromotionalMessage, TicketsToPrint and TransactionPromotionalMessage.

If any of these fail later, the message will point at a specific direction. A failure on the JObject assertions means writing has changed. A failure on Equals after a passing JObject check means reading or Equals has changed. That split is the main value over what the file checks today.

@@ -1,8 +1,9 @@
 /*
  * Checks the request and response models without any service running. The tests cover the JSON
- * that ToJson writes, reading a service's JSON back into a response, the length rules that
- * Validate reports, and Equals and GetHashCode when members are lists. Each test builds models in
- * code and asserts on the resulting JSON, validation results or comparisons.
+ * that ToJson writes, reading a service's JSON back into a response, reading a model's own JSON
+ * back into an equal model, the length rules that Validate reports, and Equals and GetHashCode
+ * when members are lists. Each test builds models in code and asserts on the resulting JSON,
+ * validation results or comparisons.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +40,13 @@
             // missing from the JSON rather than written as null.
             Assert.False(json.ContainsKey("ReceiptNumber"));
             Assert.False(json.ContainsKey("MerchandiseType"));
+            // Reading that JSON back gives a request equal to the one written, with the default
+            // resolution mode kept and the unset members still unset.
+            var buyBack = JsonConvert.DeserializeObject<BuyRequest>(buy.ToJson());
+            Assert.True(buy.Equals(buyBack));
+            Assert.Equal(buy.GetHashCode(), buyBack.GetHashCode());
+            Assert.Equal(buy.TransactionResolutionMode, buyBack.TransactionResolutionMode);
+            Assert.Null(buyBack.ReceiptNumber);
 
             var read = new GetCardRequest();
             read.TransactionType = GetCardRequest.TransactionTypeEnum.Void;
@@ -46,6 +54,10 @@
             json = JObject.Parse(read.ToJson());
             Assert.Equal("Void", (string)json["TransactionType"]);
             Assert.Equal("840", (string)json["TransactionCurrencyCode"]);
+            // The string "840" reads back as the member _840, not as an ordinal.
+            var readBack = JsonConvert.DeserializeObject<GetCardRequest>(read.ToJson());
+            Assert.Equal(GetCardRequest.TransactionCurrencyCodeEnum._840, readBack.TransactionCurrencyCode);
+            Assert.True(read.Equals(readBack));
         }
 
         [Fact]
@@ -64,6 +76,48 @@
             Assert.Equal(7, last.HostTicketNumber);
             Assert.Equal(5, last.Hosts.Single().TransactionsQuantity);
             Assert.Null(last.HostBatchNumber);
+            Assert.Equal(2, last.Hosts.Single().HostBatchNumber);
+
+            // Written back out, the response keeps the service's strings: the input mode goes out
+            // as "EMV CHIP" again, and the batch number stays inside Hosts only.
+            var written = JObject.Parse(last.ToJson());
+            Assert.Equal("Void", (string)written["TransactionResponseType"]);
+            Assert.Equal("EMV CHIP", (string)written["CardInputModeDescription"]);
+            Assert.Equal(10.12m, (decimal)written["TransactionAmount"]);
+            Assert.Equal(2, (int)written["Hosts"][0]["HostBatchNumber"]);
+            Assert.False(written.ContainsKey("HostBatchNumber"));
+            var lastBack = JsonConvert.DeserializeObject<GetLastTransactionResponse>(last.ToJson());
+            Assert.True(last.Equals(lastBack));
+            Assert.Equal(last.GetHashCode(), lastBack.GetHashCode());
+        }
+
+        [Fact]
+        public void ListMembersReadBackFromTheirOwnJsonInOrder()
+        {
+            // Lists written by ToJson come back element by element in the same order, so the
+            // read-back models are equal to the originals and hash alike.
+            var customerFirst = new BuyRequest(ticketsToPrint: new List<BuyRequest.TicketsToPrintEnum> { BuyRequest.TicketsToPrintEnum.Customer, BuyRequest.TicketsToPrintEnum.Merchant });
+            var customerFirstBack = JsonConvert.DeserializeObject<BuyRequest>(customerFirst.ToJson());
+            Assert.Equal(new[] { BuyRequest.TicketsToPrintEnum.Customer, BuyRequest.TicketsToPrintEnum.Merchant }, customerFirstBack.TicketsToPrint);
+            Assert.True(customerFirst.Equals(customerFirstBack));
+            Assert.Equal(customerFirst.GetHashCode(), customerFirstBack.GetHashCode());
+
+            // Hosts in descending batch order stay that way, so the read-back response still
+            // differs from one holding the reversed list.
+            var hosts = new List<BatchCloseResponseHosts> { new BatchCloseResponseHosts(hostBatchNumber: 2), new BatchCloseResponseHosts(hostBatchNumber: 1) };
+            var close = new BatchCloseResponse(hosts: hosts);
+            var closeBack = JsonConvert.DeserializeObject<BatchCloseResponse>(close.ToJson());
+            Assert.True(close.Equals(closeBack));
+            Assert.False(closeBack.Equals(new BatchCloseResponse(hosts: Enumerable.Reverse(hosts).ToList())));
+
+            // Nested lists survive too: a promotional message's layout lines come back in order
+            // inside the response that carries it.
+            var message = new RedemptionResponseTransactionPromotionalMessage(layout: new List<string> { "Gracias", "Vuelva pronto" });
+            var last = new GetLastTransactionResponse(hosts: hosts, transactionPromotionalMessage: new List<RedemptionResponseTransactionPromotionalMessage> { message });
+            var lastBack = JsonConvert.DeserializeObject<GetLastTransactionResponse>(last.ToJson());
+            Assert.True(last.Equals(lastBack));
+            Assert.Equal(last.GetHashCode(), lastBack.GetHashCode());
+            Assert.True(message.Equals(lastBack.TransactionPromotionalMessage.Single()));
         }
 
         [Fact]
@@ -124,6 +178,14 @@
             // A layout list against a null layout makes the messages unequal.
             Assert.False(message.Equals(new RedemptionResponseTransactionPromotionalMessage()));
             Assert.False(new ReturnRequest(ticketsToPrint: new List<ReturnRequest.TicketsToPrintEnum>()).Equals(new ReturnRequest()));
+            // The same holds after reading JSON back: an empty list is written as an empty array
+            // and read back as an empty list, so it still differs from a request that has none.
+            var noTickets = new ReturnRequest(ticketsToPrint: new List<ReturnRequest.TicketsToPrintEnum>());
+            Assert.Empty(JObject.Parse(noTickets.ToJson())["TicketsToPrint"]);
+            var noTicketsBack = JsonConvert.DeserializeObject<ReturnRequest>(noTickets.ToJson());
+            Assert.Empty(noTicketsBack.TicketsToPrint);
+            Assert.True(noTickets.Equals(noTicketsBack));
+            Assert.False(noTicketsBack.Equals(new ReturnRequest()));
         }
     }
 }
